Logging out does not end the session cleanly. The login view is created before the session's language-change handlers are cleared, so anything the new login view registers for language changes is probably wiped out at once, and it may stop following language switches. Log windows opened during the session also stay open after logout, even though the session they belong to has ended. Logging out should close the session's log windows and release session state first, and only then show a login view whose own handlers survive.

The logout handler runs four steps in a fixed order. It calls MainWindow.ChangeView(new LoginView()), then resolves MainWindowViewModel and ConnectViewModel from App.IOC and calls Disposed() on each, and last sets App.LanguageChanged to null. The comment above those lines describes that order as intended: show the login view first, then release the old state.

The order is the problem. Building the LoginView runs its constructor and puts it into the main window before App.LanguageChanged is cleared. App.LanguageChanged is assigned from outside App, so it is a plain static delegate and not an event, and assigning null drops every handler on it, not only the ones from the ended session. If LoginView adds a handler in its constructor or when it loads, which is probably how views in this client follow a language switch, that handler is thrown away in the same click that created it. The login screen then stays in whatever language it had when it appeared.

A second gap is the log window. LogClick creates a new LogWindow on every click, with no owner, and shows it modeless. Nothing in the logout path closes it, so a log window from the ended session stays on screen over the login view. If that window also hooked itself onto App.LanguageChanged, it has now lost that handler too and lingers half-alive. A window that belongs to a session should go away with that session.

Example: a user opens the log window twice and then logs out. Today the two log windows stay open, the LoginView is built and probably subscribes, and then App.LanguageChanged becomes null. Switching the language from the login screen reaches no handler. With the new order, both log windows are closed first, the two view models release their state, App.LanguageChanged is set to null, and only then is the LoginView created. Its handler is the only one on the delegate and it fires on the next language change.

I see two ways to find the log windows. One is to keep a field on Navigation that holds the window LogClick opened. That breaks down because LogClick deliberately allows several windows, and a Navigation instance may be rebuilt along with the main view on the next login, which would lose the field. The other is to ask WPF: Application.Current.Windows lists every open window in the application, and filtering it with OfType<LogWindow>() returns exactly the ones to close, however many there are and whichever Navigation opened them. I take the second. It leaves LogClick's behaviour as it is and needs only a System.Linq import.

One detail matters when closing them. Calling Close on a window removes it from Application.Current.Windows, and enumerating that collection while it shrinks is unsafe. So the matches are copied into a list with ToList() before any of them is closed. Filtering by type also keeps the main window and any other window type out of the list. AboutUI, ChangePasswordWindow and the settings box are all shown with ShowDialog or a modal message box, so none of them can be open while the logout menu item is being clicked.

Disposing the view models before ChangeView means the outgoing view is still attached for a moment while MainWindowViewModel releases its state. All of this runs synchronously on the UI thread inside a single click handler, so no frame is rendered in between, and the view is replaced right after. I see no reason for Disposed() to need the login view to exist already. The only ordering the new code depends on is that App.LanguageChanged is cleared before LoginView is constructed.

Some comments become wrong with this change. The file header says logging out returns to the login view and then tears down state. That now has to say the teardown comes first, and that open log windows are part of it. The LogClick comment says only that the window is ownerless and modeless. It should also say that logging out closes these windows, so nobody wonders why a modeless window vanishes. The comment in LogOutClick is rewritten to give the new order and the reason for it.

Nothing that callers depend on changes. The handler names and signatures, which the XAML binds by name, stay the same. The helper I add is private and static. TutorialClick, the settings, help and about handlers, and password change are untouched.

A test should pin down three things. After logout with two LogWindow instances open, Application.Current.Windows contains no LogWindow. App.LanguageChanged is non-null after logout exactly when LoginView subscribes to it, and invoking it reaches the login view. Logging out with no log window open works without error, because the filtered list is then simply empty.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the navigation bar. Each click handler does one of three things: it opens a
  * window, it swaps the main view through MainWindow.ChangeView, or it starts an external process.
- * Logging out returns to the login view and then tears down state held by view models resolved
- * from the container.
+ * Logging out first tears down the ended session (open log windows, state held by view models
+ * resolved from the container, and language-change handlers) and only then shows the login view,
+ * so that the login view's own handlers are not discarded with the old session's.
  */
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Autofac;
@@ -26,7 +28,8 @@
         private void LogClick(object sender, RoutedEventArgs e)
         {
             // Each click opens a new log window without an owner, and the window is modeless, so
-            // it stays usable alongside the main window.
+            // it stays usable alongside the main window. Logging out closes every such window,
+            // since the logs it shows belong to the session that ends.
             new LogWindow().Show();
         }
 
@@ -67,13 +70,16 @@
         }
         private void LogOutClick(object sender,RoutedEventArgs e)
         {
-            // The login view is shown first. The two container-resolved view models are then told
-            // to release their state, and App.LanguageChanged is cleared so handlers from the
-            // ended session no longer run on a language change.
-            MainWindow.ChangeView(new LoginView());
+            // The ended session is torn down before the login view is built: log windows opened
+            // during the session are closed, the two container-resolved view models release their
+            // state, and App.LanguageChanged is cleared so handlers from the ended session no
+            // longer run on a language change. Only then is the login view created, so whatever
+            // it hooks onto App.LanguageChanged is not wiped out by the clearing above.
+            CloseLogWindows();
             App.IOC.Resolve<MainWindowViewModel>().Disposed();
             App.IOC.Resolve<ConnectViewModel>().Disposed();
             App.LanguageChanged = null;
+            MainWindow.ChangeView(new LoginView());
         }
 
         private void AccountContextClick(object sender, RoutedEventArgs e)
@@ -90,5 +96,16 @@
             };
             changePasswordWindow.ShowDialog();
         }
+
+        private static void CloseLogWindows()
+        {
+            // Closing a window removes it from Application.Current.Windows, so the matches are
+            // copied into a list before any of them is closed.
+            var logWindows = Application.Current.Windows.OfType<LogWindow>().ToList();
+            foreach (var logWindow in logWindows)
+            {
+                logWindow.Close();
+            }
+        }
     }
 }
